Markdown tables come out of the Word export as a column of loose paragraphs. A 2×2 table becomes four one-line paragraphs stacked on top of each other. The rows, columns and header are lost, and a reader of the .docx cannot tell which value belongs to which heading. Pipe tables are common in the documents people write, so they should export as real Word tables. The table should keep its rows and cells, show the header row in bold, and honour the column alignment from the separator line. Editor annotations inside a table must still become comments on the right text.

The Markdown path parses with a pipeline built by `UseAdvancedExtensions()`, which includes pipe tables. A table therefore reaches `AppendBlock` as Markdig's table block. `AppendBlock` has no case for it. Because that table type is a container block, it falls through to the general `case ContainerBlock container`, which recurses into each child with the same prefix. The rows are containers too, and so are the cells. A cell's content is a `ParagraphBlock`, so every cell ends up as a separate top-level paragraph in document order.

Take the input "| A | B |\n|---|--:|\n| 1 | 2 |". Today the output is four plain paragraphs reading "A", "B", "1" and "2", with no borders, no bold header and no sign that the "B" column was right-aligned. After the change it becomes one Word table with two rows of two cells. "A" and "B" are bold because that row is the header. "B" and "2" are right-justified because the second column's separator ends in a colon.

Structurally, the obstacle is that `NewParagraph` and `AppendBlock` are both typed to `Body`. Cell content has to be appended to a Word `TableCell`, not to the body. Body and TableCell both derive from `OpenXmlCompositeElement`, so I widen the parameter type of both methods to that. Every existing caller passes a `Body`, which converts implicitly, so the plain-text and HTML loops and the top-level Markdown loop compile and behave as before. I rename the parameter in `NewParagraph` to `parent` because the method is small. In `AppendBlock` I keep the name `body` so that none of its case arms need to change.

I could special-case tables in `ExportToDocx` instead, but tables can sit inside other containers such as block quotes or list items. Handling them inside `AppendBlock` is the only place that catches every nesting.

The new case has to come before `case ContainerBlock`. The switch takes the first matching type, and the existing comment says exactly that about the general cases, so that comment stays true. I put the table case next to the other specific ones, just before `LinkReferenceDefinition`. The case delegates to a separate `AppendTable` helper, so the switch stays readable.

Markdig's `Table`, `TableRow` and `TableCell` collide by name with the Wordprocessing types already in scope. I add using aliases that prefix them with "Markdown", plus one for `TableColumnAlign`. That is clearer than spelling out the namespace at every use, and the unqualified names still mean the Word types.

Inside the helper, the Word table gets properties in schema order. First comes a full-width `TableWidth` of 5000 in percentage units. Then come single borders on all four sides and on the inside lines, so the grid is visible without relying on a table style. A style would have to be defined in a styles part that this exporter never creates.

For each Markdown row I emit a Word row, and for each Markdown cell a Word cell. For a cell's `ParagraphBlock` children I create the paragraph myself rather than going through `AppendBlock`. That way I can pass `new Format(Bold: row.IsHeader)` into `AppendInlines`. Emphasis inside a header cell then still builds on that format with `with`, so an italic word in a header is bold and italic. Anything that is not a plain paragraph falls back to `AppendBlock` with the cell as parent and no prefix.

Alignment comes from the table's `ColumnDefinitions` indexed by the cell's `ColumnIndex`. I bounds-check the index first, because a row can be ragged against the definitions. Only Center and Right produce a `Justification`, since left is Word's default. The `ParagraphProperties` is appended right after the paragraph is created, before any run. That keeps it the first child, as the schema requires, which mirrors how list paragraphs already get their indentation.

An empty Markdown cell probably yields no child block at all. Word refuses a cell with no paragraph, so after filling a cell I check for any `Paragraph` and create an empty one at the cell's span start if there is none. Every cell paragraph, empty or not, goes through `NewParagraph`, so it enters the offset list at its source position. Because rows and cells are walked in source order, the list stays ordered. `AddComments` picks the last paragraph whose offset is at or before the annotation start, so an annotation that begins inside a table cell now anchors to that cell's paragraph. Previously it anchored to the stray top-level paragraph holding that cell's text. `AddComments` only needs a `Paragraph` and its runs, and it inserts the range start before the first run, so a leading `ParagraphProperties` in an aligned cell stays first.

A few edges stay as they are. HTML and plain-text sources never reach this code, so their output does not change. A document ending in a table leaves the table as the last body element, which Word accepts. Column spans are not merged. Markdig's pipe tables do not produce them in ordinary input, so I leave that out. The class summary gains a sentence saying tables are exported as Word tables.

A test should export the two-column example above as Markdown. It should then assert that the body holds exactly one Word table with two rows of two cells. The runs in the first row should carry `Bold` and the others should not. The paragraphs in the second column should carry a right `Justification`, and the first column none. A second case should place an annotation whose `RangeStart` falls on the "2" cell and check that the comment range lands in that cell's paragraph. A third case should cover a table with an empty cell and confirm that the cell still contains a paragraph.

@@ -6,12 +6,17 @@
 using Markdig.Extensions.Footnotes;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
+using MarkdownColumnAlign = Markdig.Extensions.Tables.TableColumnAlign;
+using MarkdownTable = Markdig.Extensions.Tables.Table;
+using MarkdownTableCell = Markdig.Extensions.Tables.TableCell;
+using MarkdownTableRow = Markdig.Extensions.Tables.TableRow;
 
 namespace TorreTix.Core.Services;
 
 /// <summary>
 /// Writes a Markdown, HTML or plain-text document to a .docx file. Editor annotations become
 /// Word comments on the paragraph they start in; a bibliography resolves [@key] citations.
+/// Markdown tables become bordered Word tables with a bold header row.
 /// </summary>
 public class DocxExportService
 {
@@ -89,14 +94,15 @@
             AddComments(mainPart, annotations, paragraphs);
     }
 
-    private static Paragraph NewParagraph(Body body, List<(int, Paragraph)> paragraphs, int offset)
-    {
-        var paragraph = body.AppendChild(new Paragraph());
+    private static Paragraph NewParagraph(OpenXmlCompositeElement parent, List<(int, Paragraph)> paragraphs, int offset)
+    {
+        var paragraph = parent.AppendChild(new Paragraph());
         paragraphs.Add((offset, paragraph));
         return paragraph;
     }
 
-    private static void AppendBlock(Body body, Block block, List<(int, Paragraph)> paragraphs, string? prefix)
+    // body is the document body, or a table cell for blocks inside a Markdown table.
+    private static void AppendBlock(OpenXmlCompositeElement body, Block block, List<(int, Paragraph)> paragraphs, string? prefix)
     {
         switch (block)
         {
@@ -149,6 +155,9 @@
                     AppendBlock(body, child, paragraphs, $"[{footnote.Order}] ");
                 break;
             }
+            case MarkdownTable table:
+                AppendTable(body, table, paragraphs);
+                break;
             case LinkReferenceDefinition:
                 break;
             case ThematicBreakBlock:
@@ -170,6 +179,54 @@
                 else
                     AppendRun(paragraph, leaf.Lines.ToString(), new Format());
                 break;
+            }
+        }
+    }
+
+    private static void AppendTable(OpenXmlCompositeElement body, MarkdownTable table, List<(int, Paragraph)> paragraphs)
+    {
+        // The table spans the full text width (5000 is 100% in fiftieths of a percent) and has
+        // single borders, sized in eighths of a point, around and between all cells.
+        var wordTable = body.AppendChild(new Table(new TableProperties(
+            new TableWidth { Width = "5000", Type = TableWidthUnitValues.Pct },
+            new TableBorders(
+                new TopBorder { Val = BorderValues.Single, Size = 4 },
+                new LeftBorder { Val = BorderValues.Single, Size = 4 },
+                new BottomBorder { Val = BorderValues.Single, Size = 4 },
+                new RightBorder { Val = BorderValues.Single, Size = 4 },
+                new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 },
+                new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 }))));
+
+        foreach (var row in table.OfType<MarkdownTableRow>())
+        {
+            var wordRow = wordTable.AppendChild(new TableRow());
+            foreach (var cell in row.OfType<MarkdownTableCell>())
+            {
+                var wordCell = wordRow.AppendChild(new TableCell());
+                var alignment = cell.ColumnIndex >= 0 && cell.ColumnIndex < table.ColumnDefinitions.Count
+                    ? table.ColumnDefinitions[cell.ColumnIndex].Alignment
+                    : null;
+                foreach (var child in cell)
+                {
+                    if (child is ParagraphBlock para)
+                    {
+                        var paragraph = NewParagraph(wordCell, paragraphs, para.Span.Start);
+                        // Left is Word's default, so only centred and right columns need properties.
+                        if (alignment is MarkdownColumnAlign.Center or MarkdownColumnAlign.Right)
+                            paragraph.AppendChild(new ParagraphProperties(new Justification
+                            {
+                                Val = alignment == MarkdownColumnAlign.Center ? JustificationValues.Center : JustificationValues.Right
+                            }));
+                        AppendInlines(paragraph, para.Inline, new Format(Bold: row.IsHeader));
+                    }
+                    else
+                    {
+                        AppendBlock(wordCell, child, paragraphs, prefix: null);
+                    }
+                }
+                // Word rejects a cell without a paragraph, so an empty cell still gets one.
+                if (!wordCell.Elements<Paragraph>().Any())
+                    NewParagraph(wordCell, paragraphs, cell.Span.Start);
             }
         }
     }
